The Archive Clients dialog only lets a user tick clients one at a time. Archiving the whole client list, or all but a few, means a click for every client, and starting over means undoing each one. Nothing shows how many are ticked either, which matters because the clients can be deleted after archiving. Let the user tick every client or clear every tick in one step, and always show how many of the listed clients are ticked. With no clients listed, the one-step actions should be unavailable. OK must still be available only while something is ticked.

The dialog holds a checked list, a delete checkbox, OK and Cancel, and nothing else. The only way to build a selection is to work through ClientList item by item. With 40 clients, archiving all of them costs 40 separate ticks, and archiving all but two costs 38. Backing out of a wrong start costs as many again, unless the user cancels and opens the dialog afresh.

The second gap is feedback. The handler for ClientList already works out how many clients will be ticked once the current change lands, but it uses that number only to decide whether OK is enabled. Ticking a fourth client when three are ticked gives 3 + 1 = 4, which is above zero, so OK is enabled and the 4 is thrown away. The user has to scroll and count.

That count matters more than it would in an ordinary picker. The main form passes both Clients and DeleteAfter from this dialog to ExportClients, so one confirmation can cover exporting and then deleting. Once everything can be ticked with a single click, it becomes easier to confirm more than was meant. I therefore want the bulk actions and the visible count to arrive together, not the first without the second.

I add two buttons, Check All and Check None, and a label that reads like "4 of 40 checked". One button that flips between the two meanings would save space, but with a partial selection its meaning is ambiguous: with 3 of 40 ticked, it could reasonably do either. Two plain buttons always do what they say. An invert button would serve the all-but-a-few case, yet Check All followed by a few unticks covers that just as well.

The count and the state of OK come from the same number, so I put both in one small method, ShowChecked, which takes the number as an argument. It cannot simply read CheckedIndices itself, because ItemCheck is raised before the list records the new state. The existing expression corrects for this by adding or subtracting one according to NewValue, and I keep that expression exactly, passing its result on instead of comparing it with zero on the spot.

For single clicks, OK therefore behaves as it does now. Unticking the only ticked client gives 1 - 1 = 0 under the present line, and OK is disabled. Under the new lines ShowChecked receives the same 0, disables OK through the same greater-than-zero comparison, and the label also says "0 of 40 checked". Ticking the fourth client gives 4, OK is enabled, and the label says "4 of 40 checked".

The bulk buttons share CheckAll, which walks the items and calls SetItemChecked on each. I do not set OK or the label there, because SetItemChecked raises ItemCheck just as a click does. CheckedListBox raises the event only when the state really changes, which is essential here: if it fired for an item that was already ticked, the plus-one correction would count that item twice. Starting from 3 of 40, Check All raises 37 events, the last of which computes 39 + 1 and leaves "40 of 40 checked".

Check None works the same way downwards. From 40 ticked clients it raises 40 events, the last computes 1 - 1 = 0, and OK ends up disabled. Pressing Check None when nothing is ticked raises no event at all, which is fine, because the label and OK are already right. The loop sits between BeginUpdate and EndUpdate so that the list repaints once and not after every item. Each event recounts the ticked items, a cost I accept for a list that a person is expected to read through.

The label also needs a value before the first tick, since ItemCheck does not fire for a list that has only been filled. So the load handler calls ShowChecked right after LoadClients, and a freshly opened dialog with 40 clients says "0 of 40 checked". This assumes LoadClients has called GetClient for every client by the time it returns. That is probably so, given that it takes a plain callback, but it is worth confirming, because otherwise the total would start too low.

If there are no clients at all, the two new buttons would have nothing to act on, so the load handler enables them only when the list has items. I considered also disabling Check All once everything is ticked and Check None once nothing is. That would move the keyboard focus away from a button at the moment it is pressed, probably onto the opposite one, where a second press of the space bar would undo the first. Leaving both enabled is harmless, since a redundant press changes nothing.

The form is a FixedDialog, so the layout has to fit as it stands. The new buttons take the same 88 by 24 size as Cancel and sit in the same right-hand column. The label is 88 wide but 28 high, so a longer text such as "340 of 340 checked" can wrap onto a second line. Their tab positions follow Cancel, at 4 and 5, which leaves the existing tab order undisturbed. The mnemonics are A and N, neither of which clashes with the captions of OK or Cancel.

A test should pin down the count at its turning points: the text after loading, after one tick, after Check All from a partial selection, and after Check None, with OK enabled exactly when the count is above zero. It should also load an empty list and expect "0 of 0 checked" with both bulk buttons disabled. Finally, accepting after Check All should yield every loaded client in Clients, which guards what the main form goes on to export. None of this alters the constructor, Clients or DeleteAfter, so the main form needs no change.

@@ -13,6 +13,9 @@
 		private CheckBox DeleteChk;
 		private Button OKBtn;
 		private Button CancelBtn;
+		private Button AllBtn;
+		private Button NoneBtn;
+		private Label CountLbl;
 		private CommonData AppData;
 		private ArrayList ClientIDs;
 
@@ -36,6 +39,9 @@
 			this.DeleteChk = new System.Windows.Forms.CheckBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.AllBtn = new System.Windows.Forms.Button();
+			this.NoneBtn = new System.Windows.Forms.Button();
+			this.CountLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ClientList
@@ -75,6 +81,31 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
+			// AllBtn
+			// 
+			this.AllBtn.Location = new System.Drawing.Point(274, 84);
+			this.AllBtn.Name = "AllBtn";
+			this.AllBtn.Size = new System.Drawing.Size(88, 24);
+			this.AllBtn.TabIndex = 4;
+			this.AllBtn.Text = "Check &All";
+			this.AllBtn.Click += new System.EventHandler(this.AllBtn_Click);
+			// 
+			// NoneBtn
+			// 
+			this.NoneBtn.Location = new System.Drawing.Point(274, 114);
+			this.NoneBtn.Name = "NoneBtn";
+			this.NoneBtn.Size = new System.Drawing.Size(88, 24);
+			this.NoneBtn.TabIndex = 5;
+			this.NoneBtn.Text = "Check &None";
+			this.NoneBtn.Click += new System.EventHandler(this.NoneBtn_Click);
+			// 
+			// CountLbl
+			// 
+			this.CountLbl.Location = new System.Drawing.Point(274, 198);
+			this.CountLbl.Name = "CountLbl";
+			this.CountLbl.Size = new System.Drawing.Size(88, 28);
+			this.CountLbl.TabIndex = 6;
+			// 
 			// ArcClientForm
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -84,6 +115,9 @@
 			this.Controls.Add(this.DeleteChk);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.AllBtn);
+			this.Controls.Add(this.NoneBtn);
+			this.Controls.Add(this.CountLbl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,11 +139,40 @@
 		private void ArcClientForm_Load(object sender, EventArgs e)
 		{
 			AppData.dbData.LoadClients(new DataAccess.GetClientItem(GetClient));
+			AllBtn.Enabled = ClientList.Items.Count > 0;
+			NoneBtn.Enabled = ClientList.Items.Count > 0;
+			ShowChecked(ClientList.CheckedIndices.Count);
 		}
 
 		private void ClientList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			OKBtn.Enabled = ClientList.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+			// The list has not recorded the new state yet, so count it in here
+			ShowChecked(ClientList.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+		}
+
+		private void ShowChecked(int iCount)
+		{
+			OKBtn.Enabled = iCount > 0;
+			CountLbl.Text = String.Format("{0} of {1} checked", iCount, ClientList.Items.Count);
+		}
+
+		private void CheckAll(bool bChecked)
+		{
+			// Each item that changes raises ItemCheck, which keeps the count and OK up to date
+			ClientList.BeginUpdate();
+			for (int i = 0; i < ClientList.Items.Count; i++)
+				ClientList.SetItemChecked(i, bChecked);
+			ClientList.EndUpdate();
+		}
+
+		private void AllBtn_Click(object sender, EventArgs e)
+		{
+			CheckAll(true);
+		}
+
+		private void NoneBtn_Click(object sender, EventArgs e)
+		{
+			CheckAll(false);
 		}
 
 		private void OKBtn_Click(object sender, EventArgs e)
